Saving a leave transaction with a fractional leave total depends on the regional settings the program runs under. Where the decimal separator is a comma, a total of 1.5 goes into the SQL text as 1,5, and both the update and the insert read that as two items, so the statement is malformed. Whole-day totals still save, which makes the fault look random.

Updating and inserting leave transactions should send every number in the form SQL expects, whatever the machine's culture. Where a point is already the separator, the statements should stay the same.

Both write statements are built by joining strings, and the leave total joins in as the bare result of ValueConverter.Dbl. When C# joins a number to a string it formats the number with the current thread's culture. The SQL text therefore depends on the regional settings of the machine, although the database only ever accepts one notation. That is the whole cause; the conversion into a number is not at fault, only the way back out to text.

The update shows it most plainly. Take totalCurrent as 1.5 and employeeId as 12 on a thread running under German settings. The present lines give SET TOTAL_LEAVE_CURRENT = 1,5, EMPLOYEE_ID = 12, and the server meets a lone 5 where it expects a column assignment, which is a syntax error. With a total of 2 the same code gives SET TOTAL_LEAVE_CURRENT = 2, EMPLOYEE_ID = 12, which is fine. So half days fail and full days pass, and nobody looking at the data alone would guess why.

The insert has the same weakness in a less obvious shape. Its values are joined by commas in a fixed order, with the total first, so 1.5 under the same settings starts the list with 1,5, and the ten entries taken from the dictionary turn into eleven items. The server most likely rejects that because the number of values no longer fits the columns. Even if it did not, every value after the first would sit one position too far along, which would be worse than an error.

I want a small private helper beside SqlText that turns a number into text with the invariant culture, and I want both statements to pass their numbers through it. SqlText already settles how text enters a statement, so a counterpart for numbers fits the way the class is organised and keeps the rule in one place. With it, the German example gives SET TOTAL_LEAVE_CURRENT = 1.5, EMPLOYEE_ID = 12, and the insert list starts with 1.5, as a single value.

There are other ways. Replacing a comma with a point after formatting would cover the common case, but it patches the symptom and still leaves the minus sign to the culture. Switching the thread's culture around each call would touch everything else that runs during it, including the data tier. Moving to command parameters would remove number formatting from the question altogether, but UpdateDB and GetExecuteScalar are called here with finished SQL text, so that would be a much larger change reaching into the data tier.

Strictly, only the total can carry a decimal separator. The integers have none, but their negative sign also comes from the culture, and some cultures may use a character other than the plain hyphen. Identifiers are hardly ever negative, so I don't claim a practical failure there. I still send the integers in these two statements through the helper, because one rule for every number in a statement is easier to keep than a rule with an exception that the next person has to rediscover.

The helper takes an IFormattable, so one method serves the results of both Int and Dbl. That costs a boxing allocation per number, which is nothing next to a database round trip. I pass a null format, which means the type's general format, the same one that plain joining uses. Under a culture with a point separator and an ordinary minus sign the text is therefore identical to today's: 1.5 stays 1.5, 12 stays 12, and a negative total such as -0.5 stays -0.5. No rounding or fixed number of decimals comes in.

Very small values may still come out in exponent form, as they can today, and SQL Server reads that as a float literal, so I leave it alone. How ValueConverter.Dbl reads its input is a separate matter. If it is handed a string, it probably parses it with the current culture, and that is right for something a user has typed. I only change what happens once the number exists.

Callers see no new signature, and the quoted text values, the order of the values and the resolved fragments all stay where they are. The only difference for them is that fractional totals now reach the database intact under comma settings. The comments beside both statements talk about Dbl and Int conversion or about joining the values, so they should say how the numbers are written too, and the summary at the top of the file should mention it. The formatting also needs the System.Globalization import.

A test should set the thread's culture to one with a comma separator, run an update and an insert with a total of 1.5, and check that the stored total reads back as 1.5. A total of 2 and a total of -0.5 belong beside it, and the same cases should run under an English culture to pin down that nothing moves there. Since the data tier is created inside the class, such a test probably needs a real test database; checking the SQL text alone would need a seam that I don't want to add for this.

@@ -4,11 +4,14 @@
  * entry, appends it to one StringBuilder and returns the executed DataTable. UpdateData issues one
  * UPDATE keyed by "transactionId", but only for one resolved ViewType. InsertData builds an insert
  * statement and returns a scalar converted to int. Text values go through SqlText before they are
- * quoted, while numeric values go through ValueConverter.Int or Dbl and are written bare.
+ * quoted, while numeric values go through ValueConverter.Int or Dbl and are written bare. The
+ * UPDATE and the insert also pass their numbers through SqlNumber, so that the regional settings
+ * of the machine never shape the SQL.
  */
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using DAL;
 using System.Text;
 
@@ -33,6 +36,17 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a number as a bare SQL literal, independent of the current culture: always a
+        /// point before the decimals and a plain minus sign. Joining the number to a string
+        /// directly would give 1,5 for 1.5 under a comma culture, which SQL reads as two items.
+        /// </summary>
+        private static string SqlNumber(IFormattable value)
+        {
+            // A null format keeps the general format that plain string joining uses.
+            return value.ToString(null, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -160,17 +174,20 @@
             if (ValueConverter.Str(uParaC["ViewType"]) == StringTable.ResolveString(143903765))
             {
                 string strTmp;
-                // Numeric columns are written unquoted after Dbl or Int conversion, while text
-                // columns are escaped and single-quoted. The last resolved fragment sits between
-                // the escaped status and the transaction id that ends the statement.
+                // Numeric columns are written unquoted after Dbl or Int conversion and always in
+                // the culture-independent form of SqlNumber, because a decimal comma would end the
+                // assignment early. Text columns are escaped and single-quoted. The last resolved
+                // fragment sits between the escaped status and the transaction id that ends the
+                // statement.
                 strTmp =
 
                 "UPDATE LEAVE_TRANSACTION " +
-                "SET TOTAL_LEAVE_CURRENT = " + ValueConverter.Dbl(uParaC["totalCurrent"]) + ", " +
-                "EMPLOYEE_ID = " + ValueConverter.Int(uParaC["employeeId"]) + ", " +
+                "SET TOTAL_LEAVE_CURRENT = " + SqlNumber(ValueConverter.Dbl(uParaC["totalCurrent"])) + ", " +
+                "EMPLOYEE_ID = " + SqlNumber(ValueConverter.Int(uParaC["employeeId"])) + ", " +
                 "LEAVE_YEAR = '" + SqlText(ValueConverter.Str(uParaC["leaveYear"])) + "', " +
                 "LEAVE_TYPE_NAME_OTHER = '" + SqlText(ValueConverter.Str(uParaC["typeName"])) + "', " +
-                "STATUS = '" + SqlText(ValueConverter.Str(uParaC["status"])) + StringTable.ResolveString(143903523) + ValueConverter.Int(uParaC["transactionId"]);
+                "STATUS = '" + SqlText(ValueConverter.Str(uParaC["status"])) + StringTable.ResolveString(143903523) +
+                SqlNumber(ValueConverter.Int(uParaC["transactionId"]));
 
                 // Passes on whatever count UpdateDB reports.
                 return dataTier.UpdateDB(strTmp, out eStr);
@@ -188,17 +205,19 @@
             HybridDictionary iParaC = (HybridDictionary)iPara;
             string strTmp;
             // Begins with the company-id SQL for these parameters, then joins the values with
-            // commas in a fixed order.
+            // commas in a fixed order. Since the comma separates the values, each number goes
+            // through SqlNumber; a decimal comma in the total would add a value to the list and
+            // push all later ones out of place.
             strTmp = ReportConstants.GetCompanyIDSql(iParaC);
             strTmp = strTmp +
             StringTable.ResolveString(143903502) +
-            ValueConverter.Dbl(iParaC["totalCurrent"]) + ", " +
-            ValueConverter.Int(iParaC[StringTable.ResolveString(143915335)]) + ", " +
-            ValueConverter.Int(iParaC[StringTable.ResolveString(143915008)]) + ", " +
-            ValueConverter.Int(iParaC[StringTable.ResolveString(143903265)]) + ", '" +
+            SqlNumber(ValueConverter.Dbl(iParaC["totalCurrent"])) + ", " +
+            SqlNumber(ValueConverter.Int(iParaC[StringTable.ResolveString(143915335)])) + ", " +
+            SqlNumber(ValueConverter.Int(iParaC[StringTable.ResolveString(143915008)])) + ", " +
+            SqlNumber(ValueConverter.Int(iParaC[StringTable.ResolveString(143903265)])) + ", '" +
             SqlText(ValueConverter.Str(iParaC[StringTable.ResolveString(143294571)])) + "', " +
-            ValueConverter.Int(iParaC[StringTable.ResolveString(143282841)]) + ", " +
-            ValueConverter.Int(iParaC["employeeId"]) + ", '" +
+            SqlNumber(ValueConverter.Int(iParaC[StringTable.ResolveString(143282841)])) + ", " +
+            SqlNumber(ValueConverter.Int(iParaC["employeeId"])) + ", '" +
             SqlText(ValueConverter.Str(iParaC["leaveYear"])) + "', '" +
             SqlText(ValueConverter.Str(iParaC["typeName"])) + "', '" +
             SqlText(ValueConverter.Str(iParaC["status"])) + StringTable.ResolveString(143335205);
